An irrigation tower's range can't be changed safely once it is running. The range is a plain public field read again at removal time. If anything adjusts it while the tower is moisturizing, the later stop or delete unregisters the columns with a different range than they were registered with. Wanted: a supported way to change a tower's range at runtime. If the tower is active, the soil moisture area should follow at once. Removal should always match what was registered, and a shown range preview should be able to learn that the range changed.

Today the tower registers each distinct map column it occupies as a moisturizer with the soil moisture service when its good-consuming building starts consuming. It unregisters them when consumption stops or the entity is deleted. Both directions read the public `Range` field at the moment they run. The existing comment in `StopMoisturizing` already says so: it passes the current `Range`, so it matches the earlier add only if `Range` has not changed since.

So the weakness is real and acknowledged in the code. The only way to change the range is to write the field. Writing it while `_addedToService` is true has two bad effects. The soil moisture area does not follow until the next stop and start. The next removal is issued with a range the service never saw for those columns. What the service does with such a mismatched removal depends on its implementation. Most likely the old entry stays behind or the call fails. Either way the tower and the service disagree.

Take a 1x1 tower two blocks high. `MoisturizedBlocks` yields one column, because of the `Distinct` on the X,Y projection. With `Range` 4 and consumption started, the service gets one `AddMoisturizer(column, 4)`. If `Range` is then set to 6 and consumption stops, the service gets `RemoveMoisturizer(column, 6)`, which does not correspond to the add. Meanwhile the preview from `GetBlocksInRange` already shows the range-6 area even though the ground is only moisturized at range 4.

I want two things. First, removal should always use the range the columns were actually added with. Second, there should be a proper operation for changing the range that keeps the service in step while the tower is active. For the first, I record the range in a new private `_addedRange` at the end of a completed add, next to `_addedToService`. `StopMoisturizing` then passes `_addedRange` instead of `Range`. That alone makes a direct field write harmless for removal, and the stale comment gets replaced by one describing the new behaviour.

For the second, I add a public `SetRange(int range)`. The code itself suggests the simplest implementation. `StopMoisturizing` is a no-op when nothing is registered, and `StartMoisturizing` is a no-op when something already is. So `SetRange` notes whether the tower was moisturizing, stops, assigns `Range`, and starts again only if it was moisturizing before. That reuses the guarded paths rather than duplicating the add and remove loops. When the tower is idle, only the field changes, and the new value takes effect at the next `StartedConsumption`.

I considered turning `Range` into a property whose setter does the re-registration. That would make every existing field write behave the same way. But `Range` is a public field, and it is probably set from prefab or component data as a field. Changing it to a property risks breaking serialization or code that treats it as a field. Keeping the field and adding an explicit method is the compatible choice. The field's summary now says it is meant to be set directly only before moisturizing begins.

Edge cases. A negative range makes no sense for a moisturizer, so `SetRange` throws `ArgumentOutOfRangeException`. `System` is already imported. The early return for an unchanged value needs care. If someone wrote `Range` directly while active, `Range` may equal the requested value while `_addedRange` still holds the old one. In that case a call should still re-register. So the method returns early only when `range == Range` and either the tower is not registered or `_addedRange` already equals `range`. Deletion keeps working: `DeleteEntity` calls `StopMoisturizing`, which now removes with `_addedRange`. After that, `_addedToService` is false, so a later `SetRange` only updates the field.

The preview also needs a signal. `GetBlocksInRange` reads `Range` every time it is called, so it already reports the new area once `Range` changes. But nothing tells a displayed preview to redraw. I add a public `RangeChanged` event of type `EventHandler`, matching the sender/args style the class already uses for the consumption events. It is raised once at the end of a `SetRange` that actually did something. It is not raised for the early return or when the argument is rejected.

Back to the example, now with the new lines. The tower at `Range` 4 starts and registers `(column, 4)`, recording `_addedRange` 4. `SetRange(6)` sees the tower is registered. It issues `RemoveMoisturizer(column, 4)`, sets `Range` to 6, issues `AddMoisturizer(column, 6)`, records `_addedRange` 6, and raises `RangeChanged`. A later stop removes `(column, 6)`, matching the add. In a second case, the tower is idle at 4 and `SetRange(2)` is called. No service calls happen, `Range` becomes 2, the event fires, and the next start registers `(column, 2)`.

The header comment at the top of the class describes the add/remove contract. It must now say that removal uses the range the columns were added with, and that changing the range through `SetRange` while consuming moves them at once. Callers that build a tower and call `GetBlocksInRange` are unaffected: that method and its result for a given `Range` do not change.

Tests should pin down several things. `SetRange` on an active tower produces exactly one removal at the old range and one add at the new range per distinct column. On an idle tower it produces no service calls. A stop after `SetRange` removes with the new range. A direct write to `Range` followed by a stop still removes with the originally added range. A negative argument throws and leaves `Range` untouched. `RangeChanged` fires once per effective change and not for a redundant call. `GetBlocksInRange` reflects the new range afterwards.

@@ -1,9 +1,10 @@
 /*
  * Ties soil moisture to a building's good consumption. When its GoodConsumingBuilding starts
  * consuming, each distinct map column the block object occupies is registered with the soil
- * moisture service as a moisturizer of the given range. The same columns are removed when
- * consumption stops or the entity is deleted. The range preview asks the service for the area
- * around those columns.
+ * moisture service as a moisturizer of the given range. The same columns are removed, with the
+ * range they were added with, when consumption stops or the entity is deleted. Changing the
+ * range through SetRange while consuming moves the columns to the new range at once. The range
+ * preview asks the service for the area around those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
 {
     internal class IrrigationTower : MonoBehaviour, IBuildingWithRange, IDeletableEntity
     {
+        /// <summary>
+        /// Set directly only before the tower starts moisturizing; use SetRange afterwards so the
+        /// soil moisture service follows the change.
+        /// </summary>
         public int Range;
+
+        /// <summary>
+        /// Raised after SetRange changes the range, so a shown range preview can be refreshed.
+        /// </summary>
+        public event EventHandler RangeChanged;
 
         private ISoilMoistureService _soilMoistureService;
         
@@ -35,6 +45,12 @@
         /// stop after deletion, do nothing.
         /// </summary>
         private bool _addedToService;
+
+        /// <summary>
+        /// The range used by the last completed add. Removal passes this value rather than Range,
+        /// so it matches the add even if Range has changed since.
+        /// </summary>
+        private int _addedRange;
 
         [Inject]
         public void InjectDependencies(ISoilMoistureService soilMoistureService, TerrainAreaService terrainAreaService)
@@ -58,6 +74,31 @@
             StopMoisturizing();
         }
 
+        /// <summary>
+        /// Changes the moisturizing range. If the tower is moisturizing, its columns are moved from
+        /// the range they were added with to the new one right away; otherwise the new range
+        /// applies from the next start.
+        /// </summary>
+        public void SetRange(int range)
+        {
+            if (range < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range, "Range must not be negative.");
+            }
+            if (range == Range && (!_addedToService || _addedRange == range))
+            {
+                return;
+            }
+            var wasMoisturizing = _addedToService;
+            StopMoisturizing();
+            Range = range;
+            if (wasMoisturizing)
+            {
+                StartMoisturizing();
+            }
+            RangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public IEnumerable<Vector3Int> GetBlocksInRange()
         {
             return _terrainAreaService.InMapCoordinates(_soilMoistureService.MoisturizedArea(MoisturizedBlocks, Range));
@@ -71,6 +112,7 @@
                 {
                     _soilMoistureService.AddMoisturizer(position, Range);
                 }
+                _addedRange = Range;
                 _addedToService = true;
             }
         }
@@ -81,9 +123,9 @@
             {
                 foreach (Vector2Int position in MoisturizedBlocks)
                 {
-                    // This passes the current Range, so it matches the earlier add only if Range
-                    // has not changed since.
-                    _soilMoistureService.RemoveMoisturizer(position, Range);
+                    // This passes the range recorded by the add, so it matches the earlier add
+                    // even if Range has changed since.
+                    _soilMoistureService.RemoveMoisturizer(position, _addedRange);
                 }
                 _addedToService = false;
             }
